Every test in the client window tests starts a fresh client window with its local service and closes it again, even though three of the four tests only work through the page. Starting the window and service is by far the slowest step of each test, so the suite pays for it again and again. The page-only tests should be able to share one open window. A failing step should still leave the next test a fresh window. The test that checks that closing the window ends the service must keep a window of its own.

Today each test calls `Ui.StartClient()`, runs a few scripts in the page and then calls `Ui.Close(window)`. The first test does this inline; the other three do it in a finally block. Starting the client probably means creating the form, bringing up the web view, loading the page and binding the local service on port 17941. That happens four times per run. The scripts each test runs are cheap next to it, so the repeated start is the hot path of this suite.

Only the first test, `NormalStartShowsThePageAndEndsTheServiceWithTheWindow`, actually needs a window's whole life. It asserts that after `Ui.Close` the status address no longer answers. The other three need a loaded page and nothing more. `SavedLoginComesBackOnTheNextLoadAndIsGoneAfterForget` even reloads the page itself with `location.reload()`, so it does not rely on a freshly started window either.

The obvious way to share is an xUnit class fixture that starts the window in its constructor. That does not work here. The fixture would hold the service's fixed port while the first test tries to start a second client on the same port. I also can't control test order within the class.

Instead the fixture starts nothing up front. It hands out the window on first use and starts it again if it has been released or disposed. The first test calls `shared.Release()` before starting its own window, which frees the port whatever order the tests run in. The fixture's `Dispose` releases whatever is still open after the last test.

The window's exact type comes from `Ui.StartClient()`, and `Ui.Script`, `Ui.On` and `Ui.Close` probably take that type rather than a base class. So I won't hard-code it. The fixture's accessor is generic and takes the start call as a lambda, `shared.Window(() => Ui.StartClient())`, so the caller's `var window` keeps the same type as before. The only assumption is that it is a `Control`, which `window.Invoke` already suggests. The close call is captured as a closure over the typed window, so `Release` never needs to know the type.

Isolation matters because a shared window carries state from one test to the next. The finally blocks become `catch { shared.Release(); throw; }`. A passing test leaves the window open for the next one. A failing test closes it, including a leftover dialog such as the "转发资料" box, exactly as the finally did. The next test then starts afresh, so no check is loosened and one failure cannot cascade.

I also looked at the state that does carry over on success, and none of it hurts the checks. `received` is compared exactly in the paste test and by `Contains("boss01")` in the login test, and each test sets it by its own click first. The `receiveCredentials` override only matters to the login test, which installs it itself. The clipboard is overwritten by each test that reads it. `Ui.Activated()` stays at the top of every test, as before. The header comment about every test closing its window in a finally block becomes false, so I rewrite it to describe the shared window, why the first test stands apart, and that a failure releases the window.

For a full run in the order share, paste, login, first, the present lines give four starts and four closes. The new lines give one start for share, reuse for paste and login, then for the first test a release plus its own start and close, and a final no-op dispose: two starts. The worst order is a page test, then the first test, then the remaining page tests. That gives three starts: shared window, own window, shared window again. That is still fewer than four.

What pins this down is the tests themselves. They must still pass in any order. The first test's assertion that the service stops answering after close would fail at once if a shared window were still holding the port. That makes it a guard on `Release` being called before its own start.

@@ -1,7 +1,10 @@
 /*
  * Each test drives the client's page by running script in its window, then checks the result in
- * the page, the local service, the login vault or the clipboard. Every test but the first closes
- * the window in a finally block, so a failing step still ends it.
+ * the page, the local service, the login vault or the clipboard. Starting the window and its local
+ * service is the slow part, so the tests that only use the page share one window, started on first
+ * use; a failing step closes it, so the next test starts afresh. The first test needs a window of
+ * its own, since it checks that closing the window ends the service, and releases the shared one
+ * first because both would take the same port.
  */
 using System;
 using System.IO;
@@ -10,12 +13,17 @@
 using Xunit;
 
 /// <summary>The client's window started as Main does, used through its page.</summary>
-public class ClientWindowTests {
+public class ClientWindowTests : IClassFixture<SharedClient> {
     const string Service = "http://127.0.0.1:17941/";
+    readonly SharedClient shared;
+
+    public ClientWindowTests(SharedClient shared) { this.shared = shared; }
 
     [Fact]
     public void NormalStartShowsThePageAndEndsTheServiceWithTheWindow() {
         Ui.Activated();
+        // A shared window would hold the service's port, so it is closed before this one starts.
+        shared.Release();
         var window = Ui.StartClient();
         Assert.Equal("true", Ui.Script(window, "Boolean(document.getElementById('login') && document.getElementById('allocation').textContent)"));
         Assert.Contains("0.8.23", new System.Net.WebClient().DownloadString(Service + "api/status"));
@@ -26,7 +34,7 @@
     [Fact]
     public void SavedLoginComesBackOnTheNextLoadAndIsGoneAfterForget() {
         Ui.Activated();
-        var window = Ui.StartClient();
+        var window = shared.Window(() => Ui.StartClient());
         try {
             Ui.Script(window, "login.username.value='boss01'; login.password.value='secret123'; document.getElementById('remember').click()");
             Ui.Until(() => Ui.Script(window, "document.getElementById('received').textContent").Contains("boss01"), "未保存");
@@ -40,26 +48,26 @@
             // JSON.stringify of an empty list gives the text [], and that text comes back quoted
             // once more as a string, so it reads "\"[]\"".
             Ui.Until(() => Ui.Script(window, "window.loaded") == "\"[]\"", "登录未忘记");
-        } finally { Ui.Close(window); }
+        } catch { shared.Release(); throw; }
     }
 
     [Fact]
     public void PasteWeChatTextBringsTheClipboardIntoThePage() {
         Ui.Activated();
-        var window = Ui.StartClient();
+        var window = shared.Window(() => Ui.StartClient());
         try {
             // Clipboard calls need an STA thread, so they are made on the window's thread through
             // Invoke.
             window.Invoke((Action)delegate { Clipboard.SetText("张三 13800001111 明天到店"); });
             Ui.Script(window, "document.querySelector('[data-message=pasteWeChat]').click()");
             Ui.Until(() => Ui.Script(window, "document.getElementById('received').textContent") == "\"张三 13800001111 明天到店\"", "文字未贴入");
-        } finally { Ui.Close(window); }
+        } catch { shared.Release(); throw; }
     }
 
     [Fact]
     public void ShareToWeChatSavesTheDownloadOnTheDesktopAndTheClipboard() {
         Ui.Activated();
-        var window = Ui.StartClient();
+        var window = shared.Window(() => Ui.StartClient());
         try {
             Ui.Script(window, "document.querySelector('#backup [name=password]').value='backup123'; document.querySelector('[data-share=wechat]').click()");
             var box = Ui.Find("转发资料");
@@ -69,6 +77,32 @@
             Assert.Equal(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), Path.GetDirectoryName(file));
             Assert.EndsWith(".lbzbak", file);
             Assert.True(new FileInfo(file).Length > 51);
-        } finally { Ui.Close(window); }
+        } catch { shared.Release(); throw; }
     }
 }
+
+/// <summary>One client window kept open across the tests that only use its page, so each of them
+/// does not pay for starting the window and its local service again.</summary>
+public sealed class SharedClient : IDisposable {
+    Control window;
+    Action close;
+
+    /// <summary>The open window, started on first use or after a release.</summary>
+    public T Window<T>(Func<T> start) where T : Control {
+        if (window == null || window.IsDisposed) {
+            T started = start();
+            window = started;
+            close = () => Ui.Close(started);
+        }
+        return (T)window;
+    }
+
+    /// <summary>Closes the window if it is open, freeing the service's port.</summary>
+    public void Release() {
+        if (window != null && !window.IsDisposed) close();
+        window = null;
+        close = null;
+    }
+
+    public void Dispose() { Release(); }
+}
